Every refresh of these grids throws away what the user is looking at. Whenever new leads or log rows arrive, the grid is rebound and jumps back to the top. The selection falls back to the first cell. Column widths return to their defaults, including the widths the scrape view sets when it shows a lead. While a scrape is running, that makes the results unreadable.

After a refresh, the grid should keep the user's scroll position, selected item and column widths. The log view should keep following the newest row, but only while the user is already at the bottom.

Today RefreshGrid runs on every timer tick. When the flag is set or the row count differs from the list count, it assigns a fresh copy of the list to Grid.DataSource. A new DataSource on a DataGridView with auto-generated columns rebuilds the rows. The columns are very probably regenerated too. The visible effects are that the first displayed row goes back to 0, the current cell goes back to the top-left cell, and any width set on a column is lost. Since the scrape and log views are filled from other threads while they run, this happens every half second for as long as data keeps coming.

Take an example. A log grid holds 40 rows and shows about 15 at a time. The user has scrolled to FirstDisplayedScrollingRowIndex 10 to read rows 10 to 24. One more row arrives, the list count becomes 41 and RowCount is still 40, so the method rebinds. Under the present lines the view snaps back to row 0 and the user loses their place. ShowLead has the same problem. It scrolls to a lead and sets five column widths from the TabResult fields, but the next lead added by the scraper triggers a rebind. That undoes both the scroll and the widths, probably within half a second.

The cause is that the rebind knows nothing about view state. So I want RefreshGrid to record the view before it assigns DataSource and put it back afterwards. There are four things to keep: the item under the current row, the current column index, the first displayed row index, and the horizontal scrolling offset. I also record whether the last row was on screen. I compute that as the first displayed index plus DisplayedRowCount(false) reaching RowCount. An empty grid also counts as being at the end. The binding and the restore stay in one method, and I split the restore into a private helper so RefreshGrid still reads as "decide, snapshot, bind".

I keep widths in a dictionary keyed by column name, and I fill it from the grid's ColumnWidthChanged event. The column name is what ShowLead already uses to look columns up. The event covers a user dragging a column edge and ShowLead's own width assignments in one place, so ShowLead needs no new call. Its existing indexer lines still throw the same way if a column is missing. The catch is that the restore itself assigns widths, and the regenerated columns may fire the event as well. Recording those would store whatever defaults the regeneration produced. So a rebinding flag is raised for the whole bind-and-restore, and the handler ignores changes while it is up. The flag is cleared in a finally block, so an exception from the binding cannot leave width tracking switched off for good.

I could key widths by DataPropertyName instead, or save the widths of the old columns just before each rebind. Saving them on every rebind would also work, but it copies the defaults of columns the user never touched, and it offers no natural point for ShowLead's widths to be remembered. The event-driven dictionary only holds widths that somebody actually chose, which is the state I mean to preserve.

I restore the selection by reference, in the same way ShowLead finds the row for a lead: DataBoundItem compared with ==, which is reference equality on object. The copy made by ToList holds the same item references, so the selected lead or log entry is found in the new rows. The column index is clamped to ColumnCount minus 1. If the item has gone, for example after ClearData, I leave whatever selection the binding gave. Lead and Log are probably classes. If T were a value type the reference match would simply never find a row and the selection would fall back the same way, which is harmless.

Order matters in the restore. Setting CurrentCell can scroll the grid to bring that cell into view, so the scroll position goes back after the selection. When the grid is empty after the rebind, or has no columns, I return after applying widths. There is nothing to scroll, and FirstDisplayedScrollingRowIndex must not be given an index that does not exist. The saved first index is clamped to RowCount minus 1, so a list that shrank cannot push it out of range. A saved index of -1 means the grid had no rows before, and then I do not touch the scroll at all. The horizontal offset returns unchanged. It came from the getter, so it is not negative, and the widths it depends on were restored just before.

The log view has a different need. A user watching the log wants new rows to appear, and keeping the old position would freeze the view at whatever was last on screen. So I add a protected FollowTail switch. AxLog turns it on in a new constructor, and AxScrape leaves it off. When it is on and the last row was visible before the rebind, the restore scrolls to the new last row instead of the old position. Only a user who has scrolled up is left where they are. That matches how log windows usually behave, and it keeps the scrape grid stable, because there the user is reading a particular lead.

Back in the 40-row example, with the user at first row 10, the check gives 10 plus 15, which is 25. That is not at least 40, so the grid returns to row 10 in both views. If the user sits at first row 25, then 25 plus 15 reaches 40. In the log the grid scrolls to row index 40, the newly added last row. In the scrape grid it stays at 25. If ShowLead had set the Name width to 250, the rebind now puts 250 back on the regenerated Name column instead of the default.

Nothing else changes for callers. Start, Stop, ClearData, AddData, Write and ExportData keep their signatures and effects. The rebind condition is the same, and so is the snapshot under the lock. Datas is still the public list the tests read. Translate still only sets the flag, so its rebind now also keeps the view. ShowLead's comments need rewording: its widths and its scroll position now survive later refreshes, and saying otherwise would be false. The header comment and the class comment must mention that the view survives rebinds and that the log follows its tail.

A test should create the control with a handle and a size, and fill it with enough rows to scroll. It should then set a column width, a current cell and FirstDisplayedScrollingRowIndex, add an item, call RefreshGrid, and assert that all three held. A second test should scroll an AxLog to its end, add a row, refresh, and check that the last row index is displayed. A scrape grid in the same position should keep its first displayed row.

@@ -1,8 +1,10 @@
 /*
  * Shows a shared list in a read-only DataGridView. Writers change the list under a lock on it and
- * set AdaPerubahan. A 500 ms UI-thread timer rebinds the grid to a snapshot of the list. AxScrape
- * binds the grid to a session's result list, scrolls to a lead and exports to Excel. AxLog adds
- * log rows and can echo them to debug output.
+ * set AdaPerubahan. A 500 ms UI-thread timer rebinds the grid to a snapshot of the list, keeping
+ * the column widths, the selected item and the scroll position across rebinds. AxScrape binds
+ * the grid to a session's result list, scrolls to a lead and exports to Excel. AxLog adds log
+ * rows, follows the newest row while the user stays at the bottom, and can echo them to debug
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 namespace Obsalin
 {
-    // A grid over a list that other threads may fill: the grid is refreshed on the UI thread when AdaPerubahan is set.
+    // A grid over a list that other threads may fill: the grid is refreshed on the UI thread when AdaPerubahan is set,
+    // and each refresh keeps what the user is looking at.
     public class AxGrid<T> : UserControl
     {
         protected readonly DataGridView Grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
@@ -25,9 +28,22 @@
         public List<T> Datas { get; set; } = new List<T>();
         public bool AdaPerubahan { get; set; }
 
+        /// <summary>
+        /// When set, a rebind scrolls to the last row if the last row was on screen before it, so
+        /// a user watching the end keeps seeing new rows. A user scrolled higher up is left there.
+        /// </summary>
+        protected bool FollowTail { get; set; }
+
+        // Column widths by column name, remembered across rebinds. A new DataSource regenerates
+        // the columns at their default widths, so every width set by hand or by code is kept here.
+        private readonly Dictionary<string, int> widths = new Dictionary<string, int>();
+        // True while RefreshGrid rebinds and restores, so the widths it applies are not recorded.
+        private bool rebinding;
+
         public AxGrid()
         {
             Controls.Add(Grid);
+            Grid.ColumnWidthChanged += (s, e) => { if (!rebinding) widths[e.Column.Name] = e.Column.Width; };
             refresh.Tick += (s, e) => RefreshGrid();
         }
 
@@ -37,9 +53,39 @@
             // rows over a list of 6 items refreshes even if nobody set the flag.
             if (!AdaPerubahan && Grid.RowCount == Datas.Count) return;
             AdaPerubahan = false;
-            // Binds to a copy taken under the lock, so later Adds from other threads never change
-            // the list the grid is showing.
-            lock (Datas) Grid.DataSource = Datas.ToList();
+            // Remember what the user is looking at before the rebind resets it.
+            var selected = Grid.CurrentRow?.DataBoundItem;
+            var column = Grid.CurrentCell?.ColumnIndex ?? 0;
+            var first = Grid.FirstDisplayedScrollingRowIndex;
+            var offset = Grid.HorizontalScrollingOffset;
+            var atTail = Grid.RowCount == 0 || first + Grid.DisplayedRowCount(false) >= Grid.RowCount;
+            rebinding = true;
+            try
+            {
+                // Binds to a copy taken under the lock, so later Adds from other threads never change
+                // the list the grid is showing.
+                lock (Datas) Grid.DataSource = Datas.ToList();
+                RestoreView(selected, column, first, offset, atTail);
+            }
+            finally
+            {
+                rebinding = false;
+            }
+        }
+
+        private void RestoreView(object selected, int column, int first, int offset, bool atTail)
+        {
+            foreach (DataGridViewColumn c in Grid.Columns)
+                if (widths.TryGetValue(c.Name, out var width)) c.Width = width;
+            if (Grid.RowCount == 0 || Grid.ColumnCount == 0) return;
+            // The selected item is found again by reference. If it is gone, the grid keeps the
+            // selection the rebind gave it.
+            var row = selected == null ? null : Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem == selected);
+            if (row != null) Grid.CurrentCell = row.Cells[Math.Min(column, Grid.ColumnCount - 1)];
+            // Selecting a cell can scroll, so the scroll position is put back afterwards.
+            if (FollowTail && atTail) Grid.FirstDisplayedScrollingRowIndex = Grid.RowCount - 1;
+            else if (first >= 0) Grid.FirstDisplayedScrollingRowIndex = Math.Min(first, Grid.RowCount - 1);
+            Grid.HorizontalScrollingOffset = offset;
         }
 
         protected void Add(T data)
@@ -79,11 +125,11 @@
         {
             RefreshGrid();
             // Each column is looked up by its property name and given the width from the matching
-            // TabResult field.
+            // TabResult field. The widths are remembered, so later refreshes keep them.
             foreach (var width in new[] { ("Name", tab.Name), ("Phone", tab.Phone), ("Address", tab.Address), ("Website", tab.Website), ("Keyword", tab.Search) })
                 Grid.Columns[width.Item1].Width = width.Item2;
             // The row is matched by reference to the bound Lead. If no row matches, the grid does
-            // not scroll.
+            // not scroll. Later refreshes keep the position this sets.
             var row = Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem == lead);
             if (row != null) Grid.FirstDisplayedScrollingRowIndex = row.Index;
         }
@@ -102,6 +148,12 @@
 
     public class AxLog : AxGrid<Log>
     {
+        public AxLog()
+        {
+            // Log rows are appended at the end: keep the newest in view while the user stays there.
+            FollowTail = true;
+        }
+
         public void AddData(string toolName, string message, string category, bool addToDebug)
         {
             Add(new Log { ToolName = toolName, Message = message, Category = category });
